An empty NullableChar cannot pass through its own conversions. Turning it into a Nullable<char> or a VallaRel.Char throws, although both can express "no character". In the other direction, a null VallaRel.Char arrives as a present '\0', so a missing character looks like a real one. Asking an empty instance for its type through IClrObject also fails.

Emptiness should survive in both directions: empty becomes an empty Nullable<char> or a null VallaRel.Char, and a null VallaRel.Char becomes empty. The type query should answer System.Char either way. Converting an empty instance to plain char must keep throwing, and present characters must convert as before.

The point of wrapping a Nullable<char> is to carry one extra state besides the characters, namely "there is none". The constructor that takes a Nullable<char> stores that state faithfully, and HasValue reports it. The trouble starts at the conversions, which mostly treat the wrapper as if it always held a character. The header comment even states this as a rule: each outward conversion reads Value and so needs a present value.

That rule makes sense for exactly one target. A plain char has no spare state, so an empty instance has nothing honest to turn into, and throwing InvalidOperationException is right. The conversion to Nullable<char> has no such excuse. It reads Value, casts to char and wraps the result in a fresh nullable, so an empty instance throws on the way to a type that could have represented it perfectly. The conversion to VallaRel.Char has the same flaw, since it also returns gValue.Value with no check. VallaRel.Char can be null, as the constructor's own comment shows by describing what happens to a null Char, so a natural counterpart for empty exists there too.

The inward side loses the state silently, which I consider worse. The constructor taking a VallaRel.Char passes it to new Nullable<char>(value), and its comment says a null Char becomes '\0' on the way. The result has HasValue true and is indistinguishable from a wrapper around a genuine '\0' character. The implicit operator from VallaRel.Char goes through this constructor, so it inherits the problem and will inherit the cure.

Two traces make the difference concrete. Take an instance built from an empty Nullable<char> and assign it to a Nullable<char> variable: today that throws InvalidOperationException, and afterwards the variable is simply empty. Take a null VallaRel.Char, convert it to NullableChar and back: today the wrapper claims a present '\0' and the way back yields a Char built from that '\0', whereas afterwards HasValue is false and the way back yields null. An instance holding 'x' gives 'x' in every direction under both versions.

For Nullable<char> the simplest correct form is to return the nullableChar field itself. It already is the requested type in the requested state, so a check on HasValue followed by unwrapping and rewrapping would only add steps. For VallaRel.Char a branch is needed, because one outcome is null and the other is the existing Value. In the constructor I test the reference with object.ReferenceEquals instead of ==. VallaRel.Char converts implicitly to char, and it may well define operators of its own, so a plain comparison with null could pick up a meaning I do not want. ReferenceEquals asks only whether there is an object.

I considered making Value return null when empty, which would fix the VallaRel.Char conversion in passing. I reject it because the conversion to char relies on Value throwing. With a null coming back, that conversion would probably produce '\0' through the same implicit conversion that causes the inward problem, and a loud failure would become a wrong character. Keeping the decision inside each conversion leaves the char path strict.

The type query belongs to the same gap. IClrObject.GetType calls GetType on the nullable, which boxes it first; an empty nullable boxes to null, hence the NullReferenceException its comment describes. The wrapped type does not depend on whether a value is there, so typeof(char) is the right answer in both states, and it is what a present value already reports. Returning the Nullable<char> type for empty instances would make the answer vary with content, which helps nobody.

One edge I leave alone is a null NullableChar reference, as opposed to an empty instance. All three outward operators still dereference gValue, so they still raise NullReferenceException there. Two behaviours do shift for callers. Code that passed a null VallaRel.Char and counted on '\0' now gets an empty instance, and code that caught the exception when converting an empty instance to VallaRel.Char now receives null. Whether anything depends on either still has to be checked, but both follow directly from letting emptiness through. The comments that describe the old rules need rewriting, and HasValue deserves a line saying what makes it false and when to consult it.

A test should pin down the empty instance against each target: an empty Nullable<char>, a null VallaRel.Char, and InvalidOperationException for char. It should also confirm that a null VallaRel.Char gives HasValue false while a Char holding '\0' gives HasValue true, since that distinction is the one lost today. Finally, it should check that IClrObject.GetType returns System.Char for an empty and a filled instance, and that 'x' survives every round trip.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Nullable<char> for COM and converts it to and from char, Nullable<char> and the
- * VallaRel.Char wrapper. Each outward conversion reads Value, so it needs a present value.
+ * VallaRel.Char wrapper. Emptiness survives wherever the other type can express it: an empty
+ * instance matches an empty Nullable<char> and a null VallaRel.Char. Only the conversion to a
+ * plain char needs a present value, because char has no empty form.
  */
 using VallaRel.Common;
 using System;
@@ -21,20 +23,40 @@
   public NullableChar(char value) { nullableChar = new Nullable<char>(value); }
   public NullableChar(Nullable<char> value) { nullableChar = value; }
   /// <summary>
-  /// A null Char becomes '\0' through its implicit conversion, which gives a present value rather
-  /// than an empty one.
+  /// A null Char gives an empty instance, so a missing character stays distinct from a Char that
+  /// holds '\0'.
   /// </summary>
-  public NullableChar(VallaRel.Char  value) { nullableChar = new Nullable<char>(value); }
+  public NullableChar(VallaRel.Char  value)
+  {
+   // Test the reference itself: Char converts implicitly to char, and a null one would turn
+   // into '\0' there.
+   if (object.ReferenceEquals(value, null)) { nullableChar = null; }
+   else { nullableChar = new Nullable<char>(value); }
+  }
   public static implicit operator NullableChar(char rValue) { return new NullableChar(rValue); }
   public static implicit operator char(NullableChar gValue) { return (char)(gValue.Value); }
   public static implicit operator NullableChar(Nullable<char> rValue) { return new NullableChar(rValue); }
   /// <summary>
-  /// Reads Value, so an empty instance throws InvalidOperationException instead of producing an
-  /// empty Nullable&lt;char&gt;.
+  /// An empty instance gives an empty Nullable&lt;char&gt;; a present value gives the same char.
   /// </summary>
-  public static implicit operator Nullable<char>(NullableChar gValue) { return new Nullable<char>((char)(gValue.Value)); } 
+  public static implicit operator Nullable<char>(NullableChar gValue) { return gValue.nullableChar; }
+  /// <summary>
+  /// A null Char gives an empty instance, as it does in the constructor.
+  /// </summary>
   public static implicit operator NullableChar(VallaRel.Char rValue) { return new NullableChar(rValue); }
-  public static implicit operator VallaRel.Char(NullableChar gValue) { return gValue.Value; }
+  /// <summary>
+  /// An empty instance gives a null Char, which converts back to an empty instance.
+  /// </summary>
+  public static implicit operator VallaRel.Char(NullableChar gValue)
+  {
+   // Value throws when empty, so it is read only once a character is known to be present.
+   if (!gValue.HasValue) { return null; }
+   return gValue.Value;
+  }
+  /// <summary>
+  /// False when the instance was made from an empty Nullable&lt;char&gt; or a null Char. Check it
+  /// before reading Value or converting to a plain char, since both throw when empty.
+  /// </summary>
   [DispId(0)]
   public bool HasValue 
   {
@@ -57,9 +79,9 @@
   }
   Type IClrObject.GetType()
   {
-   // Calling GetType boxes the nullable, so it returns System.Char when a value is present and
-   // throws NullReferenceException when empty.
-   return nullableChar.GetType();
+   // The wrapped type does not depend on a value being present. Calling GetType on the nullable
+   // would box it, and an empty one boxes to null and throws.
+   return typeof(char);
   }
   [DispId(4)]
   public IntPtr AsPointer()
